Ticket details that lack some text cannot be returned to the app. Title, Description, the name fields, Email, PhoneNumber and ContactPerson are all declared as always required in JSON, yet they stay null when the backend omits the value, when the service-request block is absent, or when there is no detail at all. Json.NET refuses to write null for such a property, so one missing description or email loses the whole ticket. Those fields should come out as empty strings in these cases. The JSON contract must stay as it is, and supplied values must pass through unchanged.

The seven text properties carry `Required.Always`, which for Json.NET means the property must be present and must not be null. That rule applies on output as well as on input: when the serializer meets a null value on such a property it throws a `JsonSerializationException`. The DTO therefore promises something that its own constructor does not keep, because nothing between the source values and these properties turns a null into something writable.

There are three ways to reach that state. A null `detail` returns at once, and the comment there already admits that even the required strings stay null. A detail without `ServiceRequestInfo` skips the block that fills them. And inside that block each value is copied straight across, so a single absent value is enough. `Description` is the easiest to hit, since it depends on a parameter named `ttDescription` being in the list and falls to null through `?.ParamValue` when it is not.

Take a ticket whose title is "No signal", whose first name is "Sara", and whose parameter list has no `ttDescription` entry. Under the present lines `Title` is "No signal", `FirstName` is "Sara" and `Description` is null. Building the object succeeds, but serializing it throws on `Description`, and the good values are lost with it. With the new lines `Description` is "" and the object can be written, with the title and first name intact. A ticket with a null `Email` goes the same way: null and an exception today, an empty string afterwards.

The obvious alternative is to loosen the attribute to `Required.AllowNull` or drop it. I don't want that, because these attributes also describe the contract, and NJsonSchema is in use on this same class, so the generated schema probably feeds clients that treat the fields as non-null strings. Relaxing them would push the problem onto every consumer. Supplying an empty string keeps the promise already made and is the natural reading of "no text given".

The fix needs two halves. Initialising the properties to `string.Empty` covers the null detail and the missing block, because in both cases nothing assigns to them. It does not cover an individual null, since a plain assignment would overwrite the initial value, so each copy in the block also needs `?? string.Empty`. Coalescing inside the setters would do both in one place, but it would turn seven one-line auto-properties into backing fields, which is heavier than this class deserves.

Some things I leave alone on purpose. `SerialNumber` has no required attribute, so null is legal there and still means that no number was given. `HandleTime` is nullable for the same reason. The parameter list itself is still read without a null check, as the comment above `extParams` says; a service-request block that lacks the whole list is a different failure, and I am not folding it into this one. The lookup of `ttDescription` stays exact, and a value that is already empty or only whitespace passes through as it is.

A caller can notice one difference: code that tests one of these seven properties for null to detect a missing value will now see an empty string. I think that is acceptable given that the attributes already say null is not allowed, but any such check elsewhere still has to be looked for. The existing tests assert supplied texts such as "No signal at home" and "Sara Ali", and those are unaffected because the fallback only acts on null. The comments about strings staying null become false, so they have to change too.

A test should pin down the three routes separately: a null detail, a detail without the service-request block, and a block with a null email and no `ttDescription`. Each should assert empty strings and then run the object through `JsonConvert.SerializeObject`, since the exception there is the real symptom. A check that a supplied title survives next to a missing description would guard against the fallback being applied too widely.

@@ -2,7 +2,8 @@
  * Maps a trouble-ticket detail response into the app's ticket DTO. The status goes through two
  * enum parses, and the times go through the ticket date converter. The contact fields, description
  * and accept time come from the service-request block. Extra values are looked up by exact,
- * case-sensitive ParamName in parameter lists.
+ * case-sensitive ParamName in parameter lists. Required texts that the source leaves out become
+ * empty strings, because a Required.Always property cannot be serialized as null.
  */
 using Newtonsoft.Json;
 using NJsonSchema;
@@ -21,26 +22,28 @@
         public string SerialNumber { get; set; }
         public TroubleTicketStatus Status { get; set; }
 
+        // The Required.Always strings start out empty: the serializer throws when such a
+        // property is null.
         [JsonProperty(Required = Required.Always)]
-        public string Title { get; set; }
+        public string Title { get; set; } = string.Empty;
 
         [JsonProperty(Required = Required.Always)]
-        public string Description { get; set; }
+        public string Description { get; set; } = string.Empty;
 
         [JsonProperty(Required = Required.Always)]
-        public string FirstName { get; set; }
+        public string FirstName { get; set; } = string.Empty;
 
         [JsonProperty(Required = Required.Always)]
-        public string LastName { get; set; }
+        public string LastName { get; set; } = string.Empty;
 
         [JsonProperty(Required = Required.Always)]
-        public string Email { get; set; }
+        public string Email { get; set; } = string.Empty;
 
         [JsonProperty(Required = Required.Always)]
-        public string PhoneNumber { get; set; }
+        public string PhoneNumber { get; set; } = string.Empty;
 
         [JsonProperty(Required = Required.Always)]
-        public string ContactPerson { get; set; }
+        public string ContactPerson { get; set; } = string.Empty;
 
         [JsonConverter(typeof(DateTimeJsonConverter)), JsonSchema(JsonObjectType.Integer)]
         public DateTime? HandleTime { get; set; }
@@ -53,8 +56,8 @@
         
         public TroubleTicketDetailsDTO(QueryTTDetailRspMsg detail)
         {
-            // A null detail leaves every property at its default, so even the Required.Always
-            // strings stay null.
+            // A null detail leaves every property at its initial value, so the Required.Always
+            // strings stay empty and the result can still be serialized.
             if (detail == null)
                 return;
 
@@ -71,23 +74,24 @@
             var feedbackTime = detail.QueryTTExtParamList?.ParameterInfo?.ToList().FirstOrDefault(x => x.ParamName == "FeedbackTime")?.ParamValue;
             FeedbackTime = feedbackTime?.ConvertToubleTicketDateToDateTime();
 
-            // Without a service-request block, Title, the contact fields and Description stay null
+            // Without a service-request block, Title, the contact fields and Description stay empty
             // and AcceptTime stays DateTime.MinValue.
             if (detail.ServiceRequestInfo != null)
             {
                 var serviceRequestInfo = detail.ServiceRequestInfo;
-                Title = serviceRequestInfo.Title;
-                FirstName = serviceRequestInfo.FirstName;
-                LastName = serviceRequestInfo.LastName;
-                Email = serviceRequestInfo.Email;
-                PhoneNumber = serviceRequestInfo.MobileNumber;
-                ContactPerson = serviceRequestInfo.ContactPerson;
+                // Each text can be absent on its own, and a plain copy would put null back.
+                Title = serviceRequestInfo.Title ?? string.Empty;
+                FirstName = serviceRequestInfo.FirstName ?? string.Empty;
+                LastName = serviceRequestInfo.LastName ?? string.Empty;
+                Email = serviceRequestInfo.Email ?? string.Empty;
+                PhoneNumber = serviceRequestInfo.MobileNumber ?? string.Empty;
+                ContactPerson = serviceRequestInfo.ContactPerson ?? string.Empty;
 
                 // ExtParamList and its ParameterInfo must be present here because they are read
                 // without null checks; the list is built once and serves both lookups.
                 var extParams = serviceRequestInfo.ExtParamList.ParameterInfo.ToList();
-                // A missing "ttDescription" entry leaves Description null.
-                Description = extParams.FirstOrDefault(x => x.ParamName == "ttDescription")?.ParamValue;
+                // A missing "ttDescription" entry, or one without a value, gives an empty Description.
+                Description = extParams.FirstOrDefault(x => x.ParamName == "ttDescription")?.ParamValue ?? string.Empty;
                 // Key casing differs per entry ("acceptTime" against "FeedbackTime"), so names
                 // must match the source exactly.
                 var acceptTimeString = extParams.FirstOrDefault(x => x.ParamName == "acceptTime")?.ParamValue;
